When the login changes, the System Attributes module does not put its list columns back as they were. After IP camera mode, the registration and sync columns can return in a different order from the one shown at startup. SM State is forced back to 100 pixels whatever width the user chose, and while hidden it can still be dragged open. A sort stays tied to a position even when its column has moved or gone. Columns should always appear in their startup order, SM State should keep its width and stay shut while hidden, and sorting should follow its column, falling back to the first.

Everything here happens in OnLoginInfoChanged, which OnInit also calls once so that startup and later logins share the same path. In IP camera mode it removes five headers and sets the SM State width to 0. Otherwise it inserts smCountHeader at a fixed position 2, sets SM State to 100, and passes four headers through ColumnIf with an index that starts at 5. The only memory of the layout is the current content of the lists plus those literal numbers.

The order problem comes from two definitions of order that disagree. The comment in ColumnIf describes all four columns being shown with Registered at 5 and SM Registered at 6. The insert sequence, starting from all four being absent, gives SM Registered 5, Registered 6, SM Synced 7 and Synced 8. With the merge flag off, startup finds everything present and leaves it alone. One trip through IP camera mode and back then swaps the first two. The user sees a different table although nothing about the configuration has changed.

There is a second order fault inside ColumnIf itself. It advances the index only when it inserts, so a header that is already present is never counted. Suppose Registered is at 5 and Synced at 6 because the merge flag is on, and the flag then reads false at the next login change. SM Registered goes in at 5 and the index becomes 6. Registered is now at 6 but does not move the index, so SM Synced also goes in at 6, ahead of Registered. The result is SM Registered, SM Synced, Registered, Synced, which matches neither of the other two orders.

I could repair ColumnIf by counting present headers as well, but that would still keep the literal 5 and the hand-written sequence, which is exactly what disagrees with the startup layout. I prefer to take a snapshot of both column collections right after InitializeComponent and treat that as the only order. Nothing then needs to know that the optional columns begin at 5 or that the count column belongs at 2. The snapshot has to come before the view model is built, because the view model receives both lists and I do not want to depend on what it does with them.

Applying a layout then becomes simple. ApplyColumns first removes the headers that should not be shown, then walks the snapshot and counts every header that should be. A missing one is inserted at the current count, and a present one is only counted. Because all earlier headers are already in place when a header is reached, the insert position can never exceed the number of columns. Removing an absent header is harmless, which the present code already relies on when two IP camera logins follow each other.

With the new lines, the round trip with the merge flag off ends as it began, with Registered at 5 and SM Registered at 6. The case where the flag changes from true to false reaches the same arrangement, since the walk does not care which headers happened to be present. With the flag on, only Registered and Synced remain of the four, as they do now. The config value is still read only outside IP camera mode, with the same key and the same default of true.

SM State is a separate matter because it is hidden by width and not removed, and I keep that approach since the other columns depend on its position staying fixed. The trouble is the unconditional assignment of 100. If the user drags the column to 160, the next login change outside IP camera mode puts it back to 100. OnInit also registers lvDevices with the persister and then runs the same code, so a restored width is probably overwritten before anyone sees it.

ShowSmState replaces that assignment. On hiding, it records the width if it is above zero and then sets 0, so a second IP camera login cannot overwrite the remembered value with 0. On showing, it touches the width only when it finds 0. The 160 column therefore stays at 160 across an ordinary login change, and returns to 160 after IP camera mode. The default of 100 moves to the constructor, ahead of the persister registration, so a first run still opens at 100 whatever the designer says.

If the program closes while the column is hidden, the persister probably stores 0. The next normal start would then find 0 and use the default of 100, which matches what happens today. Keeping the user's width across that path would mean storing something extra, and I do not want to touch saved settings for it.

A column of width 0 still has a divider that can be dragged, so hiding it is only half done. I handle ColumnWidthChanging on lvDevices and cancel any non-zero width for SM State while it is hidden. The non-zero condition matters, because setting Width from code can raise the same event and the step to 0 has to be allowed. For the same reason ShowSmState clears its hidden flag before restoring the width; otherwise the handler would refuse the restore.

Sorting has the same root cause, namely a position standing in for a column. The click handlers pass e.Column to the view model, and nothing revisits that number when columns are inserted or removed. A sort on Registered at 5 has no column left to refer to once IP camera mode leaves only positions 0 to 4. A sort on Synced at 6 refers to another heading once the merge flag goes off and the SM columns return in front of it.

I therefore remember the header and not the number. OnInit records the first column of each list, matching the two initial PerformSort calls, and each click records the clicked header. OnLoginInfoChanged notes both positions before it changes anything, and FollowSort compares them afterwards. An unchanged position means no new sort, so an ordinary login change cannot flip the direction. A moved header is sorted again at its new position, and a removed one gives way to the first column. The direction after such a sort is whatever the view model picks for a newly chosen column, which I accept.

FollowSort runs after the base call, because the base class probably refreshes the lists on a login change and the sort should then work on the refreshed items. If the login event arrives before OnInit has recorded any headers, IndexOf returns -1 for the null header and FollowSort returns at once. The snapshot also assumes that the designer puts all five optional headers into the lists, which still has to be checked, along with whether the row items assume a particular column order after a login change.

Tests should compare the header sequence at startup with the sequence after IP camera mode and back, with the merge flag both on and off, and then with the flag changing between two logins. They should pin a width of 160 through an ordinary login change and through two consecutive IP camera logins, and confirm that a non-zero resize is refused while the column is hidden. For sorting, the useful cases are a sorted column that moves, one that disappears, and one that stays put, where no additional sort may happen.

@@ -4,7 +4,8 @@
  * forwards UI and device events to it. Add, offline and remove events each go through their own
  * BulkEventHandler, whose callback gets a collection of events that are turned into one device
  * array for the view model. Which SM columns appear depends on IPCameraMode and a config flag,
- * applied first from OnInit and again on each login change.
+ * applied first from OnInit and again on each login change. Columns always keep their designer
+ * order, and the SM State width and the sorted columns are carried over such a change.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,30 @@
         private GroupView _viewModel;
 
         private readonly IRenvetecDeviceDisplayInfo _deviceDisplayInfo;
+
+        /// <summary>
+        /// Width of SM State until the user or the persister gives it another one.
+        /// </summary>
+        private const int DefaultSmStateWidth = 100;
+
+        /// <summary>
+        /// All columns of both lists in designer order, including those currently not shown.
+        /// </summary>
+        private readonly ColumnHeader[] _groupColumns;
+        private readonly ColumnHeader[] _deviceColumns;
+
+        /// <summary>
+        /// The last visible width of SM State, and whether the column is hidden right now.
+        /// </summary>
+        private int _smStateWidth = DefaultSmStateWidth;
+        private bool _smStateHidden;
+
+        /// <summary>
+        /// The headers the lists are sorted by. Headers are kept instead of positions, because
+        /// positions shift when columns come and go.
+        /// </summary>
+        private ColumnHeader _groupSortHeader;
+        private ColumnHeader _deviceSortHeader;
         #endregion
 
         #region Constructors
@@ -62,6 +87,15 @@
             // lvDeviceGroups and lvDevices, which are null until this call.
             InitializeComponent();
 
+            // Taken while both lists still hold every column the designer gave them.
+            _groupColumns = lvDeviceGroups.Columns.Cast<ColumnHeader>().ToArray();
+            _deviceColumns = lvDevices.Columns.Cast<ColumnHeader>().ToArray();
+
+            // Set before OnInit registers lvDevices with the persister, so that a restored width
+            // replaces the default and not the other way round.
+            smStateHeader.Width = DefaultSmStateWidth;
+            lvDevices.ColumnWidthChanging += lvDevices_ColumnWidthChanging;
+
             _deviceDisplayInfo = new SettingsDeviceInfo(authorization, config);
             _viewModel = new ModelGroupView(lvDeviceGroups, lvDevices, deviceList, DeviceFilterProvider, _smRegistrationInfo, _deviceDisplayInfo);
         }
@@ -74,6 +108,8 @@
             // Both lists start out sorted by their first column.
             ListViewColumnSorter.PerformSort(lvDeviceGroups, 0);
             ListViewColumnSorter.PerformSort(lvDevices, 0);
+            _groupSortHeader = lvDeviceGroups.Columns[0];
+            _deviceSortHeader = lvDevices.Columns[0];
             ListViewHelper.EnableDoubleBuffer(lvDeviceGroups);
             ListViewHelper.EnableDoubleBuffer(lvDevices);
 
@@ -118,61 +154,76 @@
 
         protected override void OnLoginInfoChanged(object sender, EventArgs e)
         {
+            // Noted before any column moves, so that each sort can follow its header afterwards.
+            int groupSortIndex = lvDeviceGroups.Columns.IndexOf(_groupSortHeader);
+            int deviceSortIndex = lvDevices.Columns.IndexOf(_deviceSortHeader);
+
             if (_authorization.IPCameraMode)
             {
-                // SM State is hidden by setting its width to 0 rather than being removed, so its
-                // position stays fixed for the inserts in the else branch.
-                lvDeviceGroups.Columns.Remove(smCountHeader);
+                ApplyColumns(lvDeviceGroups, _groupColumns, smCountHeader);
+                ApplyColumns(lvDevices, _deviceColumns, smRegisteredHeader, registeredHeader, smSyncedHeader, syncedHeader);
+                ShowSmState(false);
+            }
+            else
+            {
+                ApplyColumns(lvDeviceGroups, _groupColumns);
+                // The merge flag leaves out the two SM columns and keeps Registered and Synced.
+                if (_config.Read("Module.SystemAttributes.MergeDeviceSMAttributes", true))
+                    ApplyColumns(lvDevices, _deviceColumns, smRegisteredHeader, smSyncedHeader);
+                else
+                    ApplyColumns(lvDevices, _deviceColumns);
+                ShowSmState(true);
+            }
+
+            base.OnLoginInfoChanged(sender, e);
+
+            // Runs last, so the sort works on whatever the base class leaves in the lists.
+            FollowSort(lvDeviceGroups, ref _groupSortHeader, groupSortIndex, index => _viewModel.SortGroups(index));
+            FollowSort(lvDevices, ref _deviceSortHeader, deviceSortIndex, index => _viewModel.SortDevices(index));
+        }
+
+        /// <summary>
+        /// Shows every column of designerOrder except the hidden ones, each at the place that
+        /// designerOrder gives it.
+        /// </summary>
+        private static void ApplyColumns(ListView list, ColumnHeader[] designerOrder, params ColumnHeader[] hidden)
+        {
+            // Removals go first, so the positions counted below are final.
+            foreach (ColumnHeader header in hidden)
+                list.Columns.Remove(header);
+
+            int columnIndex = 0;
+            foreach (ColumnHeader header in designerOrder)
+            {
+                if (hidden.Contains(header))
+                    continue;
+                if (!list.Columns.Contains(header))
+                    list.Columns.Insert(columnIndex, header);
+                // Columns already shown count too, or later inserts would land before them.
+                columnIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Hides SM State by setting its width to 0 rather than removing it, so its position stays
+        /// fixed, and brings it back with the width it had before.
+        /// </summary>
+        private void ShowSmState(bool show)
+        {
+            if (show)
+            {
+                // Cleared first, because lvDevices_ColumnWidthChanging refuses the width otherwise.
+                _smStateHidden = false;
+                if (smStateHeader.Width == 0)
+                    smStateHeader.Width = _smStateWidth;
+            }
+            else
+            {
+                // The width is already 0 when one IP camera login follows another.
+                if (smStateHeader.Width > 0)
+                    _smStateWidth = smStateHeader.Width;
+                _smStateHidden = true;
                 smStateHeader.Width = 0;
-                lvDevices.Columns.Remove(syncedHeader);
-                lvDevices.Columns.Remove(smSyncedHeader);
-                lvDevices.Columns.Remove(registeredHeader);
-                lvDevices.Columns.Remove(smRegisteredHeader);
-            }
-            else
-            {
-                if(!lvDeviceGroups.Columns.Contains(smCountHeader))
-                    lvDeviceGroups.Columns.Insert(2, smCountHeader);
-                smStateHeader.Width = 100;
-                // Device columns 0 to 4 are Name, IP, MAC, Version and SM State, so the
-                // registration and sync columns start at 5. With the merge flag off and all four
-                // absent, they land as SM Registered 5, Registered 6, SM Synced 7, Synced 8.
-                int columnIndex = 5;
-                bool mergeDeviceSMAttributes = _config.Read("Module.SystemAttributes.MergeDeviceSMAttributes", true);
-                ColumnIf(!mergeDeviceSMAttributes, smRegisteredHeader, ref columnIndex);
-                ColumnIf(true, registeredHeader, ref columnIndex);
-                ColumnIf(!mergeDeviceSMAttributes, smSyncedHeader, ref columnIndex);
-                ColumnIf(true, syncedHeader, ref columnIndex);
-            }
-
-            base.OnLoginInfoChanged(sender, e);
-        }
-
-        /// <summary>
-        /// Inserts the header at columnIndex and advances it when asked and absent, or removes the
-        /// header when not asked and present. An insert of a header already shown leaves
-        /// columnIndex unchanged.
-        /// </summary>
-        private void ColumnIf(bool insertColumn, ColumnHeader header, ref int columnIndex)
-        {
-            bool columnExists = lvDevices.Columns.Contains(header);
-
-            if (insertColumn)
-            {
-                if(!columnExists)
-                    lvDevices.Columns.Insert(columnIndex++, header);
-            }
-            else
-            {
-                if (columnExists)
-                {
-                    // After a removal, columnIndex points at the freed slot, so the next insert
-                    // fills it. With the merge flag on and all four shown, removing SM Registered
-                    // at 6 sets the index to 6, and Registered, already present, stays at 5.
-                    columnIndex = lvDevices.Columns.IndexOf(header);
-                    if (columnIndex != -1)
-                        lvDevices.Columns.RemoveAt(columnIndex);
-                }
             }
         }
 
@@ -195,6 +246,25 @@
             _viewModel.FilterChanged();
         }
 
+        /// <summary>
+        /// Sorts the list again when its sort header is no longer at previousIndex. A header that
+        /// is gone is replaced by the first column.
+        /// </summary>
+        private static void FollowSort(ListView list, ref ColumnHeader sortHeader, int previousIndex, Action<int> sort)
+        {
+            // An unmoved header is left alone, since sorting it again could reverse its direction.
+            int index = list.Columns.IndexOf(sortHeader);
+            if (previousIndex == -1 || index == previousIndex)
+                return;
+
+            if (index == -1)
+            {
+                index = 0;
+                sortHeader = list.Columns[index];
+            }
+            sort(index);
+        }
+
         #region Event Handlers
         private void lvDeviceGroups_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -218,11 +288,13 @@
 
         private void lvDeviceGroups_ColumnClick(object sender, ColumnClickEventArgs e)
         {
+            _groupSortHeader = lvDeviceGroups.Columns[e.Column];
             _viewModel.SortGroups(e.Column);
         }
 
         private void lvDevices_ColumnClick(object sender, ColumnClickEventArgs e)
         {
+            _deviceSortHeader = lvDevices.Columns[e.Column];
             _viewModel.SortDevices(e.Column);
         }
 
@@ -238,6 +310,14 @@
         private void miSelectAll_Click(object sender, EventArgs e)
         {
             ControlHelper.SelectAll(lvDevices, true);
+        }
+
+        private void lvDevices_ColumnWidthChanging(object sender, ColumnWidthChangingEventArgs e)
+        {
+            // Keeps the hidden SM State column from being dragged open. A change to 0 must pass,
+            // since that is how ShowSmState hides it.
+            if (_smStateHidden && e.ColumnIndex == smStateHeader.Index && e.NewWidth != 0)
+                e.Cancel = true;
         }
 
         protected override void OnDeviceAdded(object sender, RenvetecDeviceEventArgs e)
